Every level gets exactly two searchlights, and nothing that builds a level can ask for another number. The pair is written out by hand three times: where the lights are made, where they come on at the mission start, and where they go off after the camera shot. A level should be able to have more searchlights, fewer, or none, with each light still coming on and going off in turn at the present pace. A level that asks for nothing special must keep its two lights, with the same names and timings as now.

LevelEvents makes its searchlights as an array of two literal Go calls, Searchlight_1 and Searchlight_2. The list that switches them on then picks them out by index, searchlights[0] with a delay of 1 and searchlights[1] with a delay of 2. The list that switches them off does the same with 0.5 and 1. The number two therefore has no single home: it is implied by the length of three separate initialisers that happen to agree.

That is awkward in both directions. A third name in the array alone would give a light that is created but never mentioned by either event, so it would stay in the state Go leaves it in. Taking a name away would make searchlights[1] run past the end of the array while the level is being built. The only way to vary the number safely is to change all three places together, and then it varies for every mission, because the method takes nothing but the level.

The delays already follow a rule. Switching on runs in steps of one second and switching off in steps of half a second, and in both cases the first light waits one full step. So the count is the only thing a caller really has to say, and the lists can be worked out from it. I give LevelEvents an optional searchlightCount that defaults to 2, build the array in a loop, and derive both delay lists from the array's length.

I considered letting the caller pass the lights or their delays outright. That would allow uneven rhythms, but it would push the naming and parenting of the lights out to the mission code, and nothing in the present values asks for an uneven rhythm. I also considered one shared helper for both lists, but ActivateObjectInfo and DeactivateObjectInfo are separate nested types, so a shared version would need a delegate or a generic to build the element. Two short helpers, ActivateInTurn and DeactivateInTurn, read more plainly. Each takes the objects and the step, and the step stays at the call, where the old numbers stood.

With the default, the outcome is what it is today. The names come out as Searchlight_1 and Searchlight_2, both made with the same false argument and under the same level. The delays on are 1 * 1 = 1 and 1 * 2 = 2, and the delays off are 0.5 * 1 = 0.5 and 0.5 * 2 = 1, all exact as floats. The mission calls LevelEvents(level) with the level alone, and that call still compiles and gets the pair.

With a count of 4, which cannot be asked for now, the lights are Searchlight_1 to Searchlight_4. They come on at 1, 2, 3 and 4 seconds after their event runs, and go off at 0.5, 1, 1.5 and 2 seconds after theirs. With a count of 1 there is a single light with delays of 1 and 0.5, where the present indexing would fail on the second entry.

A count of 0 gives an empty array and two empty lists, while the event components themselves are still added. Both events probably just walk their lists, so an empty one should do nothing, but that still has to be checked in EventActivateDelayed and EventDeactivateDelayed. A negative count makes the array allocation throw, which is reasonable for a plain mistake in level code, so I add no clamp. A very large count stretches the switching on by a second per light, so the last lights could still be waiting when the switching off begins; whoever picks the number has to weigh that against the level's length.

A test should pin the default first: two lights by name, delays of 1 and 2 on, 0.5 and 1 off, and each entry pointing at the light of the same position. A second case with three or more lights should check that both lists have as many entries as there are lights and that the delays grow by the same step. A case with none should build the level and run both events without an exception.

@@ -10,13 +10,18 @@
 // mission's text steps.
 public static partial class Levels
 {
-	// Builds the events; returns the mission start's group, which the start trigger's message runs.
-	static GameObject LevelEvents(GameObject level)
+	// Builds the events, with as many searchlights as asked for (none for 0); returns the mission
+	// start's group, which the start trigger's message runs.
+	static GameObject LevelEvents(GameObject level, int searchlightCount = 2)
 	{
 		GameObject flag = Go("Flag", level);
 		Animation flagAnimation = flag.AddComponent<Animation>();
 		flagAnimation.wrapMode = WrapMode.Loop;
-		GameObject[] searchlights = { Go("Searchlight_1", level, false), Go("Searchlight_2", level, false) };
+		GameObject[] searchlights = new GameObject[searchlightCount];
+		for (int i = 0; i < searchlights.Length; i++)
+		{
+			searchlights[i] = Go("Searchlight_" + (i + 1), level, false);
+		}
 
 		Trigger missionStart = EventGroup(level, "Trigger_MissionStart");
 		missionStart.gameObject.AddComponent<EventMissionStart>();
@@ -26,11 +31,7 @@
 		wave.animation_play = flagAnimation;
 		wave.animation_clip = Clip("flag_wave", 2f);
 		EventActivateDelayed lightsOn = EventGroup(level, "Trigger_SearchlightsOn").gameObject.AddComponent<EventActivateDelayed>();
-		lightsOn.activate_objects = new EventActivateDelayed.ActivateObjectInfo[]
-		{
-			new EventActivateDelayed.ActivateObjectInfo { game_object = searchlights[0], delay = 1f },
-			new EventActivateDelayed.ActivateObjectInfo { game_object = searchlights[1], delay = 2f }
-		};
+		lightsOn.activate_objects = ActivateInTurn(searchlights, 1f);
 		missionStart.gameObject.AddComponent<EventRun>().send_to_object = lightsOn.gameObject;
 
 		triggered_events warning = LevelTrigger(level, "Trigger_Enemies", 50f).gameObject.AddComponent<triggered_events>();
@@ -83,11 +84,7 @@
 		Trigger shotEnd = EventGroup(level, "Trigger_CameraAnimationStop");
 		shotEnd.gameObject.AddComponent<EventCameraAnimationStop>();
 		EventDeactivateDelayed lightsOff = shotEnd.gameObject.AddComponent<EventDeactivateDelayed>();
-		lightsOff.deactivate_objects = new EventDeactivateDelayed.DeactivateObjectInfo[]
-		{
-			new EventDeactivateDelayed.DeactivateObjectInfo { game_object = searchlights[0], delay = 0.5f },
-			new EventDeactivateDelayed.DeactivateObjectInfo { game_object = searchlights[1], delay = 1f }
-		};
+		lightsOff.deactivate_objects = DeactivateInTurn(searchlights, 0.5f);
 		Trigger flagStop = EventGroup(level, "Trigger_FlagStop");
 		flagStop.gameObject.AddComponent<EventAnimation>().animation_stop = flagAnimation;
 		shot.gameObject.AddComponent<EventRunList>().run_events_list = new EventRunList.EventRunInfo[]
@@ -124,6 +121,28 @@
 		}
 	}
 
+	// The objects switched on one after the other: the first after one step, each next a step later.
+	static EventActivateDelayed.ActivateObjectInfo[] ActivateInTurn(GameObject[] objects, float step)
+	{
+		EventActivateDelayed.ActivateObjectInfo[] infos = new EventActivateDelayed.ActivateObjectInfo[objects.Length];
+		for (int i = 0; i < infos.Length; i++)
+		{
+			infos[i] = new EventActivateDelayed.ActivateObjectInfo { game_object = objects[i], delay = step * (i + 1) };
+		}
+		return infos;
+	}
+
+	// The same for switching them off.
+	static EventDeactivateDelayed.DeactivateObjectInfo[] DeactivateInTurn(GameObject[] objects, float step)
+	{
+		EventDeactivateDelayed.DeactivateObjectInfo[] infos = new EventDeactivateDelayed.DeactivateObjectInfo[objects.Length];
+		for (int i = 0; i < infos.Length; i++)
+		{
+			infos[i] = new EventDeactivateDelayed.DeactivateObjectInfo { game_object = objects[i], delay = step * (i + 1) };
+		}
+		return infos;
+	}
+
 	// A group of events that another event runs (EventRun, EventRunList, or a message "OnRunTrigger").
 	static Trigger EventGroup(GameObject level, string name)
 	{
